After a PLC id process has run, a caller learns only the final state and a single error value. Nothing tells which actions were taken, in what order, or which of them recorded the returned error. An action skipped because its check failed looks the same as one that ran and ended Terminated, and cleanup actions can hide where things went wrong. Make the path of the latest run available on the process, including skipped actions and the action that recorded the error. Return values and the order of actions must stay as they are.

Execute walks the transition table by overwriting two properties, CurrentAction and CurrentState, on every pass. The loop ends only when CurrentAction is null, so at the moment a caller gets control back, the one property that could say where the run stopped is empty. CurrentState survives, but it holds only the outcome of the last action taken. Everything before that is gone, although the loop had it all in hand.

The second loss is in the branch on Check. When Check returns false the state becomes State.Terminated without the action running, and when Execute itself returns State.Terminated the state is the same value. The table has to treat both alike, and I keep that. For someone diagnosing a device, though, "we never tried" and "we tried and it stopped" are different facts, and the present code merges them for good.

Take a table that goes from a connect action to a reset action and then to a disconnect action. Say reset records an error and returns Terminated, and disconnect then returns Inactive. Today the caller ends with CurrentAction null, CurrentState Inactive and the error value. With the new lines Steps holds three entries in that order, the last with Result Inactive, and ErrorStep is the reset entry with CheckPassed true. If reset's Check returns false instead and records nothing, its entry has CheckPassed false, Result Terminated and RecordedError false, while today nothing separates that from a reset that ran.

To tie the error to an action, I compare the number of entries in ActionParameters.Errors before Check with the number after the action is done. Taking the first count before Check matters, because a check may well record the reason it refuses. Execute returns the last recorded error, so the matching step is the last one whose count grew, which is why ErrorStep uses LastOrDefault. This assumes actions append to Errors and do not clear it, which is probably so but should be checked against the actions.

I considered deriving the culprit from the states alone, as the first or last Terminated entry. That is wrong for this design: Terminated is also an ordinary branch key, and a failed Check may simply mean a step is not needed. I also considered an event raised per action, but a subscriber would have to attach before the run and rebuild the list itself, and its handlers could throw in the middle of a device sequence. A plain record kept by the loop is passive and can be read afterwards.

The list is replaced at the start of each Execute and not cleared, so one that a caller kept from an earlier run is not emptied underneath it. InitAction only provides the key for the first lookup and is never run by the loop, so it does not appear; a table with no entry for it gives an empty list. If Errors already holds something before the run and no action adds to it, ErrorStep is null, because no step recorded that error. If an action throws, the exception passes through as before: its step is not added, but CurrentAction still points at it.

Compatibility is simple. The set, clear and exist processes override Execute and call the base version, so they get the record without being touched, and the signature and the call order of Check, Execute and MoveNext do not move. The only extra work is counting Errors twice and adding one step to the list per pass, plus creating one new list per run. The step type has an internal constructor and getters only, since nobody outside this assembly has a reason to build one. The header comment should mention the record too.

A test should use a small subclass with stub actions. It should pin the order of Steps, the difference between a refused and a terminated action, and ErrorStep pointing at the action that recorded the error when a later cleanup action succeeds. Two more cases are worth having: an error recorded inside Check, and a clean run where ErrorStep is null.

@@ -3,7 +3,8 @@
  * Transitions by each subclass constructor. Execute starts from the InitAction in the Inactive
  * state. It runs each action whose Check passes, then looks up the next action by the pair of
  * current action and returned state. It stops when no entry matches and returns FailedType.None or
- * the last recorded error.
+ * the last recorded error. Steps keeps the path of the latest run, and ErrorStep points at the
+ * action that recorded the last error of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,32 @@
 
         public State CurrentState { get; protected set; }
 
+        private List<PLCIdProcessStep> _steps = new List<PLCIdProcessStep>();
+
+        // Actions taken by the latest Execute, in order. The InitAction is only the key of the
+        // first lookup and is not listed.
+        public IReadOnlyList<PLCIdProcessStep> Steps => _steps;
+
+        // The step that recorded the last error of the latest run, or null if no step did.
+        public PLCIdProcessStep ErrorStep => _steps.LastOrDefault(step => step.RecordedError);
+
         public IActionParameters ActionParameters { get; protected set; }
 
         public virtual Enum Execute()
         {
+            // A new list per run, so that one handed out earlier keeps its content.
+            _steps = new List<PLCIdProcessStep>();
             CurrentAction = MoveNext(CurrentState);
             while (CurrentAction != null)
             {
+                // Counted before Check, because a check may record an error too.
+                var errorCount = ActionParameters.Errors.Count();
                 // A failed Check counts as Terminated, so the table's Terminated branch is taken
                 // without running the action.
-                if (CurrentAction.Check())
-                    CurrentState = CurrentAction.Execute();
-                else
-                {
-                    CurrentState = State.Terminated;
-                }
+                var checkPassed = CurrentAction.Check();
+                CurrentState = checkPassed ? CurrentAction.Execute() : State.Terminated;
+                var recordedError = ActionParameters.Errors.Count() > errorCount;
+                _steps.Add(new PLCIdProcessStep(CurrentAction, checkPassed, CurrentState, recordedError));
                 CurrentAction = MoveNext(CurrentState);
             }
 
@@ -67,4 +79,25 @@
             return CurrentAction;
         }
     }
+
+    // One action taken during PLCIdProcess.Execute and how it ended.
+    public class PLCIdProcessStep
+    {
+        internal PLCIdProcessStep(PLCIdAction action, bool checkPassed, State result, bool recordedError)
+        {
+            Action = action;
+            CheckPassed = checkPassed;
+            Result = result;
+            RecordedError = recordedError;
+        }
+
+        public PLCIdAction Action { get; }
+
+        // False when the action was skipped; Result is then Terminated.
+        public bool CheckPassed { get; }
+
+        public State Result { get; }
+
+        public bool RecordedError { get; }
+    }
 }
